Importing an XML file into a SQL Server table goes wrong when the table has more than one key-like constraint. The key lookup takes the columns of the primary key and of every unique constraint together and uses them as one composite key. Two things follow. Rows that should update existing records are inserted again and run into the primary key. If a column belongs to two constraints, setting the key fails outright.

The import should key the table on its primary key, or on a single unique constraint when there is no primary key, with the columns in key order. Failures should say what actually went wrong:
- the table is missing,
- the table has no usable key, or
- a key column was not loaded.

The XML import loads the target table, gives the DataTable a primary key and merges the rows from the file into it. It then lets the generated commands write the changes back. The key decides everything downstream. An XML row whose key matches a loaded row becomes an update, and any other row becomes an insert. So the set of columns SetTablePrimaryKey assigns has to be the table's real key.

Today SetTablePrimaryKey asks the system tables for the columns in sysindexkeys, restricted by indid to every index whose name matches an object parented by the table. That matches the primary key's index, and it also matches every unique constraint's index. The query neither picks one of them nor orders the rows, and the loop copies every returned name into the PrimaryKey array.

Take a table 药品 with a primary key on 编号 and a unique constraint on 条码. The present query returns both names, so the DataTable is keyed on the pair. An XML row with an existing 编号 but a corrected 条码 no longer matches anything during Merge. It is therefore added as a new row, and Update sends an INSERT that the database rejects with a primary key violation.

A second case is a primary key on 编号 plus a unique constraint on (编号, 批号). Here the query yields 编号 twice, and the DataTable refuses a key that lists the same column twice. SetTablePrimaryKey then returns its "关键字段列表失败" text, and XmlToTable stops at A030 for a table that is perfectly well keyed.

The fix belongs in the query. I want exactly one index. That is the primary key's index when there is one, and otherwise the unique constraint with the lowest indid. This keeps today's behaviour for tables that have only a single unique constraint and no primary key. Those work now, and dropping unique constraints entirely would break them.

The subquery becomes a "select top 1" over sysindexes joined to sysobjects on parent and name. It is limited to xtype 'PK' or 'UQ' and ordered with PK first, then by indid. The outer "a.indid =" compares against that single value. SQL Server accepts ORDER BY inside a subquery when TOP is present. I also order the outer result by a.keyno, so a composite key reaches the DataTable in the same column order as in the database. Restricting xtype also stops any other object that happens to share a name with an index from pulling in extra columns.

I considered filtering the result client-side instead, for example by removing duplicate names from the array before assigning it. That would avoid the exception but still key the table on the union of several constraints, which is the actual error. The same goes for simply keeping the first constraint's rows without ordering. Without ORDER BY the server is free to interleave them. Choosing the index in SQL is the only place where the constraint type is known.

The empty-result branch needs attention too. Its message says "数据库中不存在表" whether the table is missing or merely has no primary key or unique constraint. Within XmlToTable the table has just been filled successfully, so "does not exist" is usually the wrong diagnosis. When no key rows come back, I check object_id(@TableName) against sysobjects with a small SqlCommand, using the same connection string and the same parameter. If the object exists, the error says the table has neither a primary key nor a unique constraint. Otherwise the existing "数据库中不存在表" text stays as it is. Both messages still travel through the outer catch and get the "取得表〖…〗关键字段列表失败！" prefix, so the shape of the returned string does not change.

The loop looks each name up in vTable.Columns. If the loaded SELECT did not bring back a key column, the lookup gives null and the PrimaryKey assignment silently keeps only the columns before the first null. Since I am already touching how key columns are resolved, I keep the name in a local variable. If the column is absent, I throw a message that names both the table and that column. This turns a silently shortened key into a specific failure without changing the successful path.

Some comments become false and need mending. The doc comment on SetTablePrimaryKey says every index matched by a parented object contributes columns and that the result is simply empty or an error. It needs to describe the single chosen index, the key order and the three distinct failures. The inline remark that no rows give one message "whether the table is missing or simply has no such index" goes away, because that is exactly what now differs. In XmlToTable, the comment at A030 explaining why the key is set before Merge gets one more sentence saying which key is used. XmlToTable_old calls the same helper and benefits without any change of its own.

Nothing else in the flow changes. Checkpoints, the GenDataAdapter error text and the order of steps stay as they are. The existing test that imports "药品 目录" through np:localhost probably fails inside GenDataAdapter before any key lookup, so it still ends with ";语句:select * From [药品 目录]". Table names keep going in only as the @TableName parameter.

For tests against a database, I would create three tables. The first has a primary key and a separate unique constraint. An XML row with a changed value in the unique column should update the row rather than insert a new one. The second has overlapping constraints and should import cleanly instead of failing at A030. The third has a two-column primary key declared in a non-alphabetical order, and the resulting PrimaryKey should follow the declared order. A table without any constraint should yield the new "没有主键或唯一约束" text, and a missing name should still yield "数据库中不存在表".

@@ -653,7 +653,8 @@
                 vsCheckPoint = "A030";
 
                 // The key must be set before Merge, so that XML rows with matching key values
-                // update existing rows instead of being added as new ones.
+                // update existing rows instead of being added as new ones. The key is the table's
+                // primary key, or its first unique constraint when it has none.
                 vsRet = SetTablePrimaryKey(vsConnect ,ref dtHis);
                 if (vsRet != "")
                     throw new Exception(vsRet);
@@ -787,9 +788,11 @@
         }
         /// <summary>
         /// Reads the table's key columns from SQL Server system tables, using the table name as a
-        /// parameter. It takes the columns of every index whose name matches an object parented by
-        /// the table, such as a primary key or unique constraint, and assigns them as the
-        /// DataTable's PrimaryKey. It returns an empty string or an error text.
+        /// parameter. It picks a single index: the one behind the primary key, or, when the table
+        /// has none, the unique constraint with the lowest index id. Its columns are assigned in
+        /// key order as the DataTable's PrimaryKey. A missing table, a table with neither kind of
+        /// constraint and a key column missing from the filled table each give their own error
+        /// text; success returns an empty string.
         /// </summary>
         private string SetTablePrimaryKey(string vsConnectString ,ref DataTable vTable)
         {
@@ -802,12 +805,16 @@
 
                 string vsSQL;
                 //	获取指定表的主键列表
+                //	只取一个索引：优先主键，没有主键时取索引号最小的唯一约束，按键序排列
                 vsSQL = "select b.name From sysindexkeys a,syscolumns b " +
-                       "   where a.id = object_id(@TableName) "+ 
+                       "   where a.id = object_id(@TableName) " +
                        "    and a.id = b.id and a.colid = b.colid " +
-                       "    and indid in ( select indid From sysindexes "+ 
-                       "                where id = object_id(@TableName) "+ 
-                       "                 and name in (select name from sysobjects where parent_obj = object_id(@TableName))) ";
+                       "    and a.indid = ( select top 1 i.indid From sysindexes i,sysobjects o " +
+                       "                where i.id = object_id(@TableName) " +
+                       "                 and o.parent_obj = i.id and o.name = i.name " +
+                       "                 and o.xtype in ('PK','UQ') " +
+                       "               order by case o.xtype when 'PK' then 0 else 1 end, i.indid) " +
+                       "  order by a.keyno ";
 
                 DataTable dtPrimaryKey = new DataTable();
                 //定义数据适配器
@@ -816,18 +823,34 @@
 
                 Ad.Fill(dtPrimaryKey);
                 Ad.Dispose();
-                // No rows give this message whether the table is missing or simply has no such
-                // index.
+                // No rows means either the table is missing or it has neither a primary key nor a
+                // unique constraint; a second lookup tells the two apart.
                 if (dtPrimaryKey.Rows.Count <= 0)
+                {
+                    dtPrimaryKey.Dispose();
+                    bool vbExists;
+                    using (SqlConnection scConnect = new SqlConnection(vsConnectString))
+                    using (SqlCommand scExists = new SqlCommand("select count(*) From sysobjects where id = object_id(@TableName)", scConnect))
+                    {
+                        scExists.Parameters.AddWithValue("@TableName", vsTableName);
+                        scConnect.Open();
+                        vbExists = (int)scExists.ExecuteScalar() > 0;
+                    }
+                    if (vbExists)
+                        throw new Exception("表" + vsTableName + "没有主键或唯一约束");
                     throw new Exception("数据库中不存在表" + vsTableName);
+                }
                 //转换成可用数组
                 DataColumn[] drPrimaryKey;
                 drPrimaryKey = new DataColumn[dtPrimaryKey.Rows.Count];
                 for (int ii = 0; ii < dtPrimaryKey.Rows.Count; ii++)
                 {
                     // Columns are found by name in the filled table, so the SELECT must have
-                    // returned every key column.
-                    drPrimaryKey[ii] = vTable.Columns[dtPrimaryKey.Rows[ii]["Name"].ToString()];
+                    // returned every key column; a missing one is reported by name.
+                    string vsKeyColumn = dtPrimaryKey.Rows[ii]["Name"].ToString();
+                    drPrimaryKey[ii] = vTable.Columns[vsKeyColumn];
+                    if (drPrimaryKey[ii] == null)
+                        throw new Exception("表" + vsTableName + "的查询结果中缺少关键字段" + vsKeyColumn);
                 }//end for;
                 dtPrimaryKey.Dispose();
                 //设置DataTable行主键
